FinalBoss checks an object's type and then converts it again at every use, both when scaring a nearby enemy and when dealing contact damage, so the damage rules are hard to follow. Make each place settle the type once, with damage and scaring unchanged.

In the scare loop, the condition tests physics_object is Enemy, casts it to read Fearless, then casts again to set Scared. Collide is more awkward: it tests for Cursor but casts to Destructable, then separately tests for Destructable and casts once more. The first branch therefore relies on a relationship its own condition never states, and a reader has to work out that the two damage amounts can add up.

I want one typed local in each place. In the loop, an as conversion followed by a null check says the same thing as the test and casts. In Collide, converting to Destructable first and leaving when that fails puts the shared requirement at the top, so the two remaining conditions only say why damage applies: being a Cursor, or exceeding DAMAGING_SPEED. Merging them into a single else-if chain would look shorter but would be wrong, because a fast Cursor is meant to take both amounts.

Take a Cursor arriving above DAMAGING_SPEED: today it takes 100 and then 10, and it still gets those two calls in that order, 110 in total. Exactly at DAMAGING_SPEED the strict comparison fails, so it takes only 100 before and after. A Destructable that is not a Cursor takes 10 when fast and nothing when slow, and any other object leaves without effect. In the loop, a fearless enemy is still passed over and the break still stops after the first one scared.

The one theoretical difference is a Cursor that is not Destructable: the present cast would throw, while the early return would ignore it. Cursor is probably a subclass of Destructable, as the existing comment implies, so this should not arise, but the declaration is worth checking. The comment's mention of the cast has to be reworded too. Tests should pin the Cursor totals on both sides of the speed limit and the case where a fearless enemy precedes one that can be scared.

@@ -80,9 +80,10 @@
                 near_by_objects.Remove(this);
                 foreach (PhysicsObject physics_object in near_by_objects)
                 {
-                    if (physics_object is Enemy && !((Enemy)physics_object).Fearless)
+                    Enemy enemy = physics_object as Enemy;
+                    if (enemy != null && !enemy.Fearless)
                     {
-                        ((Enemy)physics_object).Scared = true;
+                        enemy.Scared = true;
                         break;
                     }
                 }
@@ -102,16 +103,22 @@
 
         public override void Collide(PhysicsObject physics_object, float speed)
         {
-            // A Cursor touching the boss takes 100 at any speed. Since that cast succeeded, it is
-            // also Destructable, so above DAMAGING_SPEED it takes 110 in total.
+            Destructable destructable = physics_object as Destructable;
+            if (destructable == null)
+            {
+                return;
+            }
+
+            // A Cursor touching the boss takes 100 at any speed. The speed check below applies to
+            // it as well, so above DAMAGING_SPEED it takes 110 in total.
             if (physics_object is Cursor)
             {
-                ((Destructable)physics_object).ApplyDamage(EnemyAttackDamage);
-            }
-
-            if (physics_object is Destructable && speed > Constants.DAMAGING_SPEED)
-            {
-                ((Destructable)physics_object).ApplyDamage(ENEMY_COLLISION_DAMAGE);
+                destructable.ApplyDamage(EnemyAttackDamage);
+            }
+
+            if (speed > Constants.DAMAGING_SPEED)
+            {
+                destructable.ApplyDamage(ENEMY_COLLISION_DAMAGE);
             }
         }
 
